The language dialog lists the supported languages in whatever order they are supplied, so the language the app is currently using can sit anywhere in the list. Someone who opens the dialog to check or change the language has to scan for their own entry, which is hardest when the other names are unfamiliar. Show the active language as the first row and leave the remaining languages in their present order. A regional variant should count as its base language when only that one is offered. If the active language is not offered, the order stays as today. Tapping a row must apply the language shown there, so positions follow the new order.

The constructor asks the language view model factory for the languages, keeps the result in _languageViewModels, and hands that same sequence to the UI collection that Languages exposes. Nothing between those steps looks at the order. The row a language occupies is therefore decided entirely by the factory, and this view model does nothing to bring the language in use to the top. For a dialog whose only purpose is choosing a language, that is an awkward default: the entry the user can most reliably recognise is the one they are reading the app in, and it has no fixed place.

The position matters beyond appearance, because picking works by index. The selection callback closes the dialog, takes the element at the chosen index from _languageViewModels and applies its CultureName. The comment in the constructor spells out the rule that makes this safe: the UI collection is built from the same list, so an index means the same language in both. Any change of order has to happen before the two part ways. If I reordered only what is displayed, a tap on the first row would apply some other language.

So I reorder the factory's result first, store the outcome in _languageViewModels, and build the UI collection from that field exactly as now. The lookup by index needs no new arithmetic. I also turn the result into a list at that point. That means the lookup comment no longer has to lean on what the factory happens to return; it can state that the list is built once in the constructor, which is then true by this class's own doing.

To know which language is active I use CultureInfo.CurrentUICulture and compare its name with each CultureName. The culture service is at hand in the constructor, but the only thing this code calls on it is ApplyCulture, and I would rather not assume it offers a way to read the culture back. ApplyCulture probably sets the UI culture that the platform reports, but that still has to be checked, along with the thread the view model is constructed on. If it turned out not to, the first row would follow the culture the runtime started with, which is still a sensible guess and never breaks the match between row and language.

A plain equality test would miss a common case. A device can run with a regional culture such as fr-FR while the app offers just fr. I therefore try the full name first and then walk up through Parent until a name matches or the invariant culture is reached. Trying the most specific name first matters if both fr and fr-CA are offered: under fr-CA the regional entry should win, wherever it stands. I do not go the other way and treat fr-CA as a match for fr-FR, since those are distinct choices and promoting one for the other would suggest it is already in use. The comparison ignores case, because culture names are not case sensitive.

Take an example where the factory supplies en, de, fr and the UI culture is fr-FR. Under the present lines the rows are en, de, fr; index 0 applies en and index 2 applies fr. With the new order fr-FR finds no entry, its parent fr is found at index 2, and the rows become fr, en, de. Index 0 then applies fr, index 1 applies en and index 2 applies de. With the same languages and a UI culture of ja-JP, neither ja-JP nor ja matches, the walk ends at the invariant culture, and the rows stay en, de, fr. If the UI culture is en-US, en is already at index 0 and nothing moves.

I considered sorting the whole list by name as well. That would disturb an order the factory may have chosen deliberately, and it would mean creating a culture from every CultureName, which throws for a name the platform does not know. Moving one entry uses only string comparison on those names and keeps the relative order of all the others. An empty list is also harmless: the search finds nothing and an empty list comes back.

The order is settled once per view model and does not shift while the dialog is open. That is enough, because a pick closes the dialog, and the type is registered as an instance per dependency, so each resolution gets a fresh one and computes the order again. The one thing a caller can notice is that a given index may now stand for a different language. The view probably passes on the position of the tapped row, so it stays correct, but code that relied on a fixed number for a fixed language would have to read Languages instead. I put that on the property's comment.

Tests should set CurrentUICulture explicitly and restore it afterwards, otherwise the expected order depends on the machine. I would pin an exact match in the middle of the list, a regional culture falling back to its base language, a regional entry beating the base one when both exist, and a culture with no match leaving the order alone. The most valuable case selects index 0 and index 2 after a reorder and checks that ApplyCulture receives the CultureName of the entry at that position in Languages.

The remaining work is keeping the comments honest. The summary at the top says the UI collection wraps the list the factory builds, which would be misleading once an entry has moved, so it has to mention the ordering. The constructor's remark about both sharing one list stays valid, but it should say that the list is the ordered one, since that is now the reason a tapped row and the applied language agree.

@@ -1,12 +1,14 @@
 /*
- * View model for a dialog listing the supported languages. The list is built once by the language
- * view model factory, and the UI collection wraps that same list. Picking an entry sets
+ * View model for a dialog listing the supported languages. The language view model factory supplies
+ * them once; the active language is moved to the top and the others keep the factory's order. The
+ * UI collection wraps that ordered list, so an index is a row as shown. Picking an entry sets
  * SelectedLanguageIndex, whose change callback validates the index, closes the dialog and applies
  * that language's culture. There is no separate submit step, so OnSubmit and OnCancel add nothing.
  * Dispose releases the index field and the UI collection before the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Domain.Localization;
@@ -37,9 +39,10 @@
             IUIThreadCollectionFactory uiThreadCollectionFactory)
             : base(asyncMobileRelayCommandFactory, navigationService)
         {
-            _languageViewModels = selectLanguageViewModelFactory.Create(languageRepository, currentCultureService);
-            // The UI collection is built from the same list, so an index means the same language in
-            // both.
+            _languageViewModels = MoveActiveLanguageToTop(
+                selectLanguageViewModelFactory.Create(languageRepository, currentCultureService));
+            // The UI collection is built from the same ordered list, so an index means the same
+            // language in both.
             _uiThreadCollection = uiThreadCollectionFactory.Create(_languageViewModels);
             Languages = _uiThreadCollection;
             // Nothing is selected at first; selecting a language closes the dialog and applies it.
@@ -53,8 +56,55 @@
             set => _selectedLanguageIndex.Set(value);
         }
 
+        /// <summary>
+        /// The languages in display order: the active one first, if it is offered, then the others.
+        /// An index is a position in this order and does not stand for a fixed language.
+        /// </summary>
         public IUIThreadCollection<LanguageViewModel> Languages { get; }
         public override string AnalyticScreenId => "SelectLanguageDialog";
+
+        /// <summary>
+        /// Puts the active language in the first row so the user finds it at once. The others keep
+        /// their relative order, and nothing moves if the active language is not offered.
+        /// </summary>
+        private static IEnumerable<LanguageViewModel> MoveActiveLanguageToTop(
+            IEnumerable<LanguageViewModel> languageViewModels)
+        {
+            var orderedLanguages = languageViewModels.ToList();
+            var activeIndex = FindActiveLanguageIndex(orderedLanguages);
+            if (activeIndex > 0)
+            {
+                var activeLanguage = orderedLanguages[activeIndex];
+                orderedLanguages.RemoveAt(activeIndex);
+                orderedLanguages.Insert(0, activeLanguage);
+            }
+
+            return orderedLanguages;
+        }
+
+        /// <summary>
+        /// Looks for the current UI culture, then for its parents, so that "fr-FR" finds "fr" when
+        /// there is no closer entry. Returns -1 if none of them is offered.
+        /// </summary>
+        private static int FindActiveLanguageIndex(List<LanguageViewModel> languageViewModels)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            // Every chain of parents ends at the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                var cultureName = culture.Name;
+                var index = languageViewModels.FindIndex(language =>
+                    string.Equals(language.CultureName, cultureName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return -1;
+        }
 
         private void SetSelectedLanguageAndClose(ICurrentCultureService currentCultureService,
             int? selectedIndex)
@@ -67,8 +117,8 @@
             }
 
             Close();
-            // ElementAt walks the enumerable by position. The shown factory returns a list, so the
-            // lookup does not rebuild the language view models.
+            // The ordered list is built once in the constructor, so this is the language of the
+            // chosen row and the lookup does not rebuild the language view models.
             var languageViewModel = _languageViewModels.ElementAt(selectedIndex.Value);
             currentCultureService.ApplyCulture(languageViewModel.CultureName);
         }
